A stored access token is thrown away whenever the periodic check against the server fails, whatever the cause. A refused connection or a 503 during maintenance deletes the saved credential just as a real rejection does, so users must sign in again after a short outage although their token is still good. A timed-out check raises an exception instead.

Discard the stored token only when the server actually turns it down. While the server gives no verdict, keep it and go on using it, unless the caller supplied a user and password that can obtain a new one. An unavailable server should not be checked again on every call.

ValidateStoredToken gives a yes or no answer to a question that has three possible outcomes. It returns true when the token was validated recently or when oauth/userinfo replies with success, and false when it catches HttpRequestException. GetToken takes anything but true as proof that the stored token is bad and calls ResetCredential. The loss of credentials follows directly from squeezing those outcomes into a bool.

Two different things end up in that catch block. EnsureSuccessStatusCode throws HttpRequestException for a non-success status, and GetAsync throws the same type when the connection cannot be made at all. A 401 says something about the token. A refused connection, a name that does not resolve or a 503 says something only about the server or the network. The present code deletes a persistent credential on either kind of evidence.

A timeout behaves differently again. HttpClient reports it as a TaskCanceledException, which the present catch does not cover, so it leaves the validation method and then GetToken as a raw cancellation. The credential survives in that case, but only by accident, and the caller gets an exception where a usable token is in hand. I want it treated like the other cases in which no answer arrives.

So the check should return a status with three values: accepted, rejected and unanswered. I prefer that to throwing a special exception for the outage case, because GetToken has to make a decision on each outcome and an outage is an expected one. I also considered keeping the bool and merely skipping the reset on a connection failure, but GetToken would still have to learn which kind of false it received.

The dividing line for replies is the status code. A status of 500 or above counts as unanswered, since the server failed before it could judge the token. Every other non-success status stays a rejection, as it is now, including 404. I could argue for sparing 429 or 408 as well, but I would rather keep the new tolerance narrow and leave the remaining codes with the meaning they already have. Reading IsSuccessStatusCode replaces EnsureSuccessStatusCode, so HttpRequestException no longer arises from a status at this point.

What GetToken does with an unanswered check depends on what the caller brought. If there is no way to request a replacement, the stored token is the best thing available and should be returned. The server still decides about it when it is used, so a token that has gone stale in the meantime fails there, and the next check that gets through rejects it and clears the credential.

If the caller supplied a user and password, wants a token requested and no DefaultToken is set, I let the method go on to request a new one, as it does today. This matters for a server that answers 500 to a token it cannot digest: if the stored token always won, a person typing a correct password could never get past it. The difference from today is that the old credential stays in place while that request runs. If the request throws, the exception still reaches the caller, but the saved token is not lost with it.

That ordering has a consequence on the success path. Today a stored credential that does not pass is always reset before a new one is saved under the same key. SaveCredential receives RememberToken, and probably stores the token differently depending on it, so I should not assume that saving over an old entry fully replaces it. I therefore reset the kept credential just before the save, once a new token exists. The storage sees the same sequence of reset and then save as before, only later.

Keeping the token creates a new cost. Today a failed check removes the credential, so the next call has nothing left to check. Once the credential survives, every call during an outage would try oauth/userinfo again, possibly waiting for the full HttpClient timeout while holding the lock for that key. LoadToken and the other callers that ask for a token without requesting one can run often, so the outage would turn into a series of long waits. I record when a check went unanswered and report the same status for 15 seconds without contacting the server.

The 15 seconds is a private constant and not another user setting. It limits retries against a server that is down and has no bearing on how long a validated token is trusted; TeamDevTokenValidationInterval and its default of 120 remain as they are. The validated timestamp is consulted first, so a recently accepted token is never held back by an older unanswered entry. Any definite reply clears the entry, and so does obtaining a new token.

Take a token last validated 300 seconds ago with the default interval, no user on the data, requestTokenIfNeeded false and a server that refuses connections. Under the present lines 300 is not below 120, the request throws HttpRequestException, the method returns false, the credential is reset and the stored token is not returned. Under the new lines the check is unanswered, the credential stays and GetToken returns the token. A second call 5 seconds later returns it again without a request, and one 20 seconds later tries the server once more. Swap the refused connection for a 401 and both versions reset the credential.

Now take the same stored token with user LOCAL\admin matching the credential, a password, requestTokenIfNeeded true, an empty DefaultToken and a 503 from oauth/userinfo. Today the credential is deleted first and only then is a new token requested, so if that request fails as well, nothing is left. With the change the request is still made. If it succeeds, the old entry is reset and the new token saved; if it throws, the old entry is still there for a later call without a password.

Callers keep their signatures, since GetToken and LoadToken do not change shape and the validation method is private. ClientHelper tests whether GetToken(data, false) is empty when credentials are lacking, probably to decide that a login is needed; during an outage it now receives the stored token, which is the intended effect. One smaller shift is that a stored token with no verdict now comes ahead of DefaultToken, in line with the precedence an accepted stored token already has. A credential belonging to a different user, or one with an empty token, is still reset without any check.

Tests should pin the split between verdicts: 401 and 404 reset the credential, while 500, 503, a refused connection and a cancelled request leave it and return the token when no password is given. They should also cover a matching user with a password, with the new request succeeding and failing, and confirm that the reset happens only on success. Finally, two calls in quick succession against a dead server should produce one userinfo request, and a successful check after the pause should be trusted for the normal interval. The client is created inside the method, so a small local HTTP listener is probably the simplest way to drive these cases.

@@ -2,7 +2,9 @@
  * Obtains OAuth access tokens for the DorveLia server named in a CommunicationData and caches them
  * per server. GetToken prefers a token already set on the data. Next it tries a token stored in
  * credentials under a key built from the URL, rechecking it against oauth/userinfo at most once
- * per TokenValidationInterval seconds. Otherwise it posts a form to oauth/access_token and saves
+ * per TokenValidationInterval seconds. A stored token is dropped only when the server turns it
+ * down; while the server gives no verdict it is kept, and returned unless a new one can be
+ * requested with a user and password. Otherwise it posts a form to oauth/access_token and saves
  * the token it gets back. A per-key lock makes lookups for the same server run one at a time.
  * LoadToken fills data.AuthenticationToken without contacting the token endpoint.
  */
@@ -59,6 +61,31 @@
 		/// </summary>
 		private static readonly int TokenValidationInterval =
 			ConfigurationHelper.GetUserSetting<int>("TeamDevTokenValidationInterval", 120);
+		/// <summary>
+		/// Time of each key's last check that got no verdict; removed once the server gives one.
+		/// </summary>
+		private static ConcurrentDictionary<string, DateTime> TokenLastUnanswered = new ConcurrentDictionary<string, DateTime>();
+		/// <summary>
+		/// Seconds to wait after an unanswered check before the server is asked again.
+		/// </summary>
+		private const int TokenRecheckDelay = 15;
+
+		private enum StoredTokenStatus
+		{
+			/// <summary>
+			/// The server accepted the token, now or within TokenValidationInterval.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The server replied and turned the token down.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// The server could not be reached, timed out or failed, so nothing is known about
+			/// the token.
+			/// </summary>
+			Unanswered
+		}
 
 		private static string GetKey(CommunicationData data)
 		{
@@ -136,7 +163,7 @@
 			throw new GxException("GAM" + error.code + ": " + error.message);
 		}
 
-		private static bool ValidateStoredToken(CommunicationData data, string accessToken, string tokenKey)
+		private static StoredTokenStatus CheckStoredToken(CommunicationData data, string accessToken, string tokenKey)
         {
 			var lastValidated = TokenLastValidated.GetOrAdd(tokenKey, tk => DateTime.MinValue);
 
@@ -144,7 +171,15 @@
 			// request.
 			if ((DateTime.Now - lastValidated).TotalSeconds < TokenValidationInterval)
 			{
-				return true;
+				return StoredTokenStatus.Accepted;
+			}
+
+			// The caller holds the key's lock, so a server that is down must not cost every call
+			// a full timeout.
+			if (TokenLastUnanswered.TryGetValue(tokenKey, out DateTime lastUnanswered)
+				&& (DateTime.Now - lastUnanswered).TotalSeconds < TokenRecheckDelay)
+			{
+				return StoredTokenStatus.Unanswered;
 			}
 
 			try
@@ -168,17 +203,32 @@
 
 					var response = httpClient.GetAsync("oauth/userinfo").GetAwaiter().GetResult();
 
-					// A non-success status throws HttpRequestException, which yields false. Other
-					// exceptions propagate, and the timestamp moves only on success.
-					response.EnsureSuccessStatusCode();
+					// A 5xx status means the server failed before it could judge the token.
+					if ((int)response.StatusCode >= 500)
+					{
+						TokenLastUnanswered[tokenKey] = DateTime.Now;
+						return StoredTokenStatus.Unanswered;
+					}
+
+					TokenLastUnanswered.TryRemove(tokenKey, out _);
+
+					// Any other non-success status is a rejection. The validation timestamp moves
+					// only on success.
+					if (!response.IsSuccessStatusCode)
+					{
+						return StoredTokenStatus.Rejected;
+					}
+
 					TokenLastValidated[tokenKey] = DateTime.Now;
-
-					return true;
-				}
-			}
-			catch (HttpRequestException)
-			{
-				return false;
+					return StoredTokenStatus.Accepted;
+				}
+			}
+			catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+			{
+				// No connection, or HttpClient gave up waiting, which it reports as a
+				// cancellation. Other exceptions propagate.
+				TokenLastUnanswered[tokenKey] = DateTime.Now;
+				return StoredTokenStatus.Unanswered;
             }
 		}
 
@@ -195,22 +245,37 @@
 
             lock (TokenKeyLock.GetOrAdd(key, tk => new object()))
             {
+				var canRequestToken = requestTokenIfNeeded && string.IsNullOrEmpty(DefaultToken)
+					&& !string.IsNullOrEmpty(data.User) && !string.IsNullOrEmpty(data.Password);
+				var storedTokenKept = false;
+
 				if (CredentialsManager.ReadCredential(key, out Credential credential))
 				{
 					// A stored token is used only when no user is given or the user matches. Any
-					// other case falls through and resets the credential.
+					// other user falls through and resets the credential.
 					if (string.IsNullOrEmpty(data.User) || data.User == credential.UserName)
 					{
 						// Get the stored token
 						var token = credential.Token;
-						if (!string.IsNullOrEmpty(token) && ValidateStoredToken(data, token, key))
+						if (!string.IsNullOrEmpty(token))
 						{
-							return token;
+							var status = CheckStoredToken(data, token, key);
+							storedTokenKept = status == StoredTokenStatus.Unanswered;
+
+							// Without a verdict the stored token is still the best one at hand,
+							// unless the caller brought what is needed to request another.
+							if (status == StoredTokenStatus.Accepted || (storedTokenKept && !canRequestToken))
+							{
+								return token;
+							}
 						}
 					}
-					
-					// The stored token didn't work, reset it
-					CredentialsManager.ResetCredential(key);
+
+					if (!storedTokenKept)
+					{
+						// The stored token didn't work, reset it
+						CredentialsManager.ResetCredential(key);
+					}
 				}
 
 
@@ -224,6 +289,13 @@
 					var newToken = TokenAuthorizationManager.GetTokenFromServer(data);
 					if (!string.IsNullOrEmpty(newToken))
 					{
+						if (storedTokenKept)
+						{
+							// Reset only now, so that a failed request leaves the old token stored
+							CredentialsManager.ResetCredential(key);
+						}
+						TokenLastUnanswered.TryRemove(key, out _);
+
 						// A new token was obtained, save it
 						CredentialsManager.SaveCredential(key, data.User, newToken, data.RememberToken);
 						// Marks the new token as just validated, so calls within the interval skip
